Message boxes can show garbled text. A file name passed to GetMessage is itself searched for placeholders once it is in the message, so every capital N in the name is replaced by the whole name again, and the word MessageTest in a name is swapped for the second parameter. Capital N letters in the message's own words are replaced too. Users need to trust the names they are asked about. Parameter values should appear exactly as passed, and N should act as a placeholder only when it is not attached to other letters. Existing calls must keep working.

GetMessage builds its text with a chain of five Replace calls. The first three put the first parameter in place of "<FileName>", "FileName" and "FilePath", the fourth puts it in place of every "N", and the fifth puts the second parameter in place of "MessageTest". Each call works on the output of the one before, and that is the root of the trouble: from the second call on, the string being searched is no longer only the template, it also contains the caller's value.

The plainest failure is a file name with a capital N. Suppose a template reads "Save <FileName>?" and the first parameter is "Notes.pdf". The first Replace gives "Save Notes.pdf?", which is already right. The fourth then finds the N of "Notes.pdf" and puts the whole name there, so the box says "Save Notes.pdfotes.pdf?". The user is asked about a file that does not exist.

The same thing happens more quietly with the last call. If the first parameter is "MessageTest.tif", the second is empty and the template is just "FileName", the chain first produces "MessageTest.tif" and then removes the token from it, leaving ".tif". That is an unlikely name, but it is the same fault, and one fix should cover both.

There is a second fault in the N rule, independent of the values. The present comment says that every remaining capital N receives the first parameter, and the code does exactly that, including the N that begins or ends an ordinary word. A template such as "No access to FilePath" with "D:\Scans" comes out as "D:\Scanso access to D:\Scans". With an empty first parameter the letter simply vanishes and the sentence starts with "o access".

This is reachable in ordinary use. The main form passes the presenter's file name as the only parameter when it shows NotSavedSuccessfully, and the user chooses that name freely. The recognition code passes two empty strings for msgid_FREngineNotInstalled, so any capital N in that text is dropped. Whether a given text contains one depends on StringConsts, so I treat that part as probable, but the rule is wrong either way.

Reordering the chain does not help. The existing comment explains why "FileName" goes before "N": the token has an N inside it, so running the N step first turns "FileName" into "File", the value and "ame". Any order of sequential replacements either breaks a token or searches an inserted value. Swapping tokens for rare marker characters first would work, but it only moves the assumption to a character nobody is supposed to type.

Switching the templates to numbered format items would be the textbook answer. It would mean rewriting the texts in StringConsts, though, and those constants may be used directly elsewhere. I prefer to keep the token vocabulary as it is and change only how it is read. Marking in the table which entries take a number is also tempting, but it would need me to be certain about every text, and a wrong guess would silently leave a bare N in a question.

So I go for a single left-to-right pass over the template. At each position the code asks whether a placeholder starts there. If so, it appends the matching parameter and jumps past the token; if not, it copies one character. The inserted value goes only to the output and is never looked at again, which removes the first fault by construction rather than by careful ordering.

A Regex with an evaluator could do the same pass in fewer lines. I still lean towards a small Placeholder type that carries the token, the parameter it stands for and whether it must stand alone. The N rule is the subtle part here, and I would rather have it as a named, commented condition than as a pair of lookarounds. It also makes the next token one more row in an array. The pass then lives in MessageInfo, next to the Text it reads, and GetMessage becomes a lookup, a format and a box.

For N, standing alone means that neither neighbour is a letter. I check letters only, not digits or punctuation, so "N", "(N)" and "N-" all still count. "Delete N pages?" with "3" gives "Delete 3 pages?" both today and afterwards, while "No access to FilePath" with "D:\Scans" now gives "No access to D:\Scans". char.IsLetter also covers Cyrillic, which matters because the comments and the exception text suggest Russian messages. One thing to check in StringConsts is that no template glues the placeholder N to a word ending, since that N would now stay as it is.

The other tokens keep matching anywhere, because the current calls do so and such long words are unlikely to occur by accident. "<FileName>" still loses its angle brackets: the scan meets the opening bracket before the F, so the longer token wins without any ordering rule. "FilePath" in angle brackets keeps them, as now. Matching uses CompareOrdinal, in line with the ordinal behaviour of the string Replace overload used today.

Null handling needs a moment. Today both parameters are turned into an empty string before use. StringBuilder.Append with a null string appends nothing, so the result is the same without the explicit coalescing, and the placeholder still disappears. I format at display time rather than parsing in the MessageInfo constructor, so building the static table stays a matter of plain assignments and cannot start failing because of a text.

The signatures of both GetMessage overloads stay the same, so the callers compile unchanged, and the lookup with its exception for an unknown number is not involved. Several comments do need attention. The summary above the Messages table should state the N rule, and the comment in the two-argument overload is too broad once "MessageTest" inside the value is preserved. The file header should also say that values are inserted verbatim.

The behaviour to pin down is the formatting, which is awkward to reach from a test because GetMessage opens a modal box and MessageInfo is private; a test would probably need reflection, or a manual check. The cases worth having are a name with several capital N letters, a name containing "MessageTest", a name that contains "FilePath", a lone N at the start and at the end of a template, an N inside a word, null for each parameter, and a template with no tokens at all, which must come back unchanged.

@@ -2,12 +2,14 @@
  * Maps numeric message identifiers to a text, a button set and an icon, and shows them with
  * MessageBox. It also has thin helpers for questions, errors, warnings and the save-format dialog.
  * The OCR.Message constants name three of the identifiers. The static table is built once from
- * StringConsts; GetMessage looks up an entry, fills placeholders from its two parameters, picks a
+ * StringConsts; GetMessage looks up an entry, fills the placeholders of its template from its two
+ * parameters (the parameter values are inserted verbatim and never searched themselves), picks a
  * caption from the icon and returns the user's choice. The instance method GetDialogMessage
  * forwards to the static one, so callers through IWindowManager reach the same table.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using GarroTor.Logic.Interface;
 
@@ -36,7 +38,69 @@
     public class WindowManager : IWindowManager
     {
         /// <summary>
-        /// One table entry: the template text and how MessageBox should present it.
+        /// Which GetMessage parameter a placeholder stands for.
+        /// </summary>
+        private enum PlaceholderValue
+        {
+            First,
+            Second
+        }
+
+        /// <summary>
+        /// One placeholder that a template may contain, and the rule for recognising it.
+        /// </summary>
+        private class Placeholder
+        {
+            // No token is a prefix of another, so the order of the entries does not matter.
+            private static readonly Placeholder[] All =
+            {
+                new Placeholder("<FileName>", PlaceholderValue.First, false),
+                new Placeholder("FileName", PlaceholderValue.First, false),
+                new Placeholder("FilePath", PlaceholderValue.First, false),
+                new Placeholder("N", PlaceholderValue.First, true),
+                new Placeholder("MessageTest", PlaceholderValue.Second, false)
+            };
+
+            public readonly string Token;
+            public readonly PlaceholderValue Value;
+            private readonly bool _standsAlone;
+
+            private Placeholder(string token, PlaceholderValue value, bool standsAlone)
+            {
+                Token = token;
+                Value = value;
+                _standsAlone = standsAlone;
+            }
+
+            /// <summary>
+            /// Returns the placeholder that starts at the position, or null if there is none.
+            /// </summary>
+            public static Placeholder FindAt(string template, int position)
+            {
+                foreach (Placeholder placeholder in All)
+                {
+                    if (placeholder.IsAt(template, position))
+                        return placeholder;
+                }
+                return null;
+            }
+
+            private bool IsAt(string template, int position)
+            {
+                if (string.CompareOrdinal(template, position, Token, 0, Token.Length) != 0)
+                    return false;
+                if (!_standsAlone)
+                    return true;
+                // A letter on either side means the token is only a part of an ordinary word.
+                int end = position + Token.Length;
+                bool letterBefore = position > 0 && char.IsLetter(template[position - 1]);
+                bool letterAfter = end < template.Length && char.IsLetter(template[end]);
+                return !letterBefore && !letterAfter;
+            }
+        }
+        /// <summary>
+        /// One table entry: the template text, how its placeholders are filled and how MessageBox
+        /// should present it.
         /// </summary>
         private class MessageInfo
         {
@@ -50,11 +114,38 @@
                 Buttons = buttons;
                 Icon = icon;
             }
+
+            /// <summary>
+            /// Fills the placeholders in one pass over the template. Inserted values go straight
+            /// to the result, so nothing inside them is taken for a placeholder.
+            /// </summary>
+            public string Format(string param1, string param2)
+            {
+                StringBuilder result = new StringBuilder(Text.Length);
+                int position = 0;
+                while (position < Text.Length)
+                {
+                    Placeholder placeholder = Placeholder.FindAt(Text, position);
+                    if (placeholder == null)
+                    {
+                        result.Append(Text[position]);
+                        position++;
+                    }
+                    else
+                    {
+                        // Appending a null string adds nothing.
+                        result.Append(placeholder.Value == PlaceholderValue.First ? param1 : param2);
+                        position += placeholder.Token.Length;
+                    }
+                }
+                return result.ToString();
+            }
         }
 
         /// <summary>
         /// Текст сообщения по номеру. В тексте заменяются метки FileName, FilePath, N
-        /// (первый параметр) и MessageTest (второй параметр).
+        /// (первый параметр) и MessageTest (второй параметр). Метка N действует, только если
+        /// рядом с ней нет букв: заглавная N внутри слова остаётся частью слова.
         /// </summary>
         private static readonly Dictionary<int, MessageInfo> Messages = new Dictionary<int, MessageInfo>
         {
@@ -86,6 +177,7 @@
 
         /// <summary>
         /// Показывает сообщение с номером MesID и возвращает выбор пользователя.
+        /// Значения параметров попадают в текст без изменений.
         /// </summary>
         public static DialogResult GetMessage(int MesID, string MessParam1, string MessParam2)
         {
@@ -93,13 +185,8 @@
             MessageInfo info;
             if (!Messages.TryGetValue(MesID, out info))
                 throw new ArgumentOutOfRangeException("MesID", MesID, "Нет сообщения с таким номером");
-            // A null first parameter becomes empty, so its placeholders are removed.
-            string param1 = MessParam1 ?? string.Empty;
-            // "<FileName>" is replaced first so its angle brackets go with it, and "FileName" is
-            // replaced before "N" so the N inside the token is not replaced on its own. Every
-            // remaining capital N then receives the first parameter.
-            string text = info.Text.Replace("<FileName>", param1).Replace("FileName", param1).Replace("FilePath", param1)
-                .Replace("N", param1).Replace("MessageTest", MessParam2 ?? string.Empty);
+            // A null parameter counts as empty, so its placeholders are removed.
+            string text = info.Format(MessParam1, MessParam2);
             // The caption follows the icon: Error gets the error caption, Question gets the
             // confirmation caption, and the rest get the attention caption.
             string caption = info.Icon == MessageBoxIcon.Error ? StringConsts.cError
@@ -110,7 +197,8 @@
 
         public static DialogResult GetMessage(int MesID, string MessParam1)
         {
-            // The second parameter is empty, so any "MessageTest" token is removed.
+            // The second parameter is empty, so a "MessageTest" token in the template is removed;
+            // the same word inside MessParam1 is kept.
             return GetMessage(MesID, MessParam1, string.Empty);
         }
 
